The options menu is hard to extend safely. Where an entry appears depends on counted list positions and on a later pass that takes hidden entries out again, so adding one entry can quietly move others. A new choice also has to be repeated in a separate forwarding list, and if that is forgotten, choosing it does nothing. Please rework how the menu is put together and how a choice is passed on, so that order, conditions and follow-up are easy to read. Cashiers must notice no difference: same entries, same order, same conditions, same result for every choice.

The options handler does three jobs in a row: it assembles the labels, waits for a choice, and decides what to do with that choice. The first two handoffs are where mistakes creep in. Nothing I see there is wrong for a cashier today, but the code only stays right as long as nobody touches it, and a menu like this one is touched often.

The assembly starts from a fixed list of 18 labels and then inserts into it by number. Five inserts use index 9, which happens to be where "Starting Cash Amount" stands in that fixed list. Because each insert pushes the previous one down, the code has to be written in reverse of what appears on screen, and a four-line comment is needed to say what the result is. Three more inserts at 1, 1 and 2 come later, and their order matters too: if they ran before the index-9 group, that group would land in the wrong place.

The fragility is easy to show. If I add one label between "Sale / Return" and "Discount item" in the fixed list, "Pay Account" moves from index 8 to index 9. On a Commercial station, Paid Out, Instant games and the rest would then land between "On Account" and "Pay Account", without a compile error and far from the line I changed.

Hidden payment entries add a second half to the same problem. "Gift" is added when ManualGift is true, and much further down it is removed again when HideGift is true. The custom tender label and "On Account" work the same way. To answer whether an entry is shown, one has to read both ends. The EBT balance entries already do it better, by testing their hide setting at the point where they are added, so I follow that pattern.

After the dialog answers, the choice goes through a run of conditions that mostly say action = selected for a list of known strings. That run carries no decision of its own. It only repeats labels that exist elsewhere, and a label missing from it leaves action unset, so the entry shows, closes the menu and does nothing. The single real decision in there is the custom tender label, whose text varies and which has to become the fixed "Other tender".

So I build the list in the order it is shown, with each condition beside the entry it governs. There are no positions to count and nothing to take out afterwards. I considered keeping the fixed list and inserting before a named neighbour instead of a number. That cures the shifting, but it still splits the menu over two places and still needs the removal pass, so the straight sequence is the better trade.

I also considered pairing each label with its own delegate, which would join label and follow-up completely. That means rewriting every branch that runs after the menu closes, and the forwarding list names choices such as "Void item" and "Reprint ticket" that the menu does not add at all. Moving to pairs would force a decision about those. Leaving the later branches alone and dropping only the duplicate list between them and the menu gets most of the benefit at much lower risk.

Forwarding then becomes the tail of the chain that handles choices while the menu still holds the editing flag. The custom label maps to "Other tender", and a final else records whatever was chosen. The timing must not change: the existing comment says the recorded flows check editing themselves, so they still have to wait until the finally block has cleared it. The else only stores a string, so that holds.

A catch-all else makes it important to see at a glance which choices come before it. The appearance handling hides that today, since it puts about thirty lines in the first arm of the chain. I move it into its own method, EditPageAppearance, so that the arm is one line like the arms for device status or the customer display. Its logic stays the same: read the current settings, show the dialog, save, and either refresh only the shortcut row or apply the theme and render. It is still awaited inside the try block, so the flag is held throughout.

Take a Commercial station with ManualGift true, a custom tender of " Voucher " and nothing hidden. The present inserts put the voucher label at 9, then Store Credit, Gift, Instant games and Paid Out each at 9, which reads after "Pay Account" as Paid Out, Instant games, Gift, Store Credit, "Pay with Voucher", Starting Cash Amount. The new lines add exactly those in exactly that order. If HideGift is true, today Gift is added and later removed; now it is never added, and the remaining sequence is the same.

For a station outside Commercial mode with HideAccount true, today's 18 labels gain "To stay / To go", lose "On Account", and get four closing entries, which makes 22. The new sequence gives one entry, then seven, then "Pay Account", then nine, then the closing four, which is also 22, with "To stay / To go" second in both cases.

Some edges deserve care. The comparison with the custom label must keep its null test, because with no custom tender and no choice, null would equal null and a tender would start. A choice that no later branch knows is now recorded where it used to be dropped; it should still come to nothing, since each branch there runs only when action matches a fixed name. A literal "Other tender" would now be recorded too, but the menu never offers that text, and the custom label always begins with "Pay with ".

One shift in timing is real. The header status that puts "Review saved payments" on top, and the hide settings, are now read before the store is asked about deferred receipts, where today they are read after it. The editing flag is held over that wait, so the sale most likely cannot change in between, though it is worth checking that nothing in the background settles a sale while the menu is opening. The store read itself keeps its place, so "Pending receipt details" still sits between "PINPAD Manager" and "Synchronization".

A test should pin the complete label sequence for a few stations: outside Commercial mode, Commercial with everything enabled, Commercial with each hide setting on, and Commercial with a TenderSettled header. It should also check that the custom label leads to the custom tender, that closing the menu without a choice starts nothing, and that an ordinary choice such as "Cash Out" starts only once editing is false. For appearance, one case should change only the shortcut setting and another should change the theme, because those take different paths.

@@ -3,7 +3,8 @@
  * OnOptions puts together a label list that depends on Commercial mode, installation settings and
  * session state, and shows it in a PosOptionsDialog. Some choices are handled while the menu still
  * holds the page's editing flag: appearance, information dialogs and the clear-sale confirmation.
- * All other choices are stored in action and run only after the flag is cleared. EditLine either
+ * All other choices are stored in action and run only after the flag is cleared, so a new entry
+ * needs only its label and its branch. EditPageAppearance runs the appearance dialog. EditLine either
  * writes a price typed into the input buffer directly or asks for a value through a
  * NumericEntryDialog, then applies it through Write.
  */
@@ -39,30 +40,37 @@
             // later choice is compared against it to open the clear confirmation.
             var answer = session.Current.Header.LegacyOrder is not null ? "Release saved order"
                 : Commercial ? "Cancel sale" : "Clear draft sale";
-            var labels = new List<string> { "Suspend / Recall", "Sale / Return", "Discount item", "Discount sale",
-                "Coupon off", "Remove sale tax", "Change description", "On Account", "Pay Account", "Starting Cash Amount", "Cash Out",
-                "Tally Cash", "Daily report", "Clock In / Clock Out", "Appearance", "Button lighting", answer,
-                "About this version" };
+            // These settings leave single payment entries out of the menu. Without an installation,
+            // nothing is hidden.
+            var visibility = posInstallation?.PaymentVisibility;
             // Exists only in Commercial mode with a non-blank CustomTender. For example, " Voucher
             // " becomes "Pay with Voucher".
             string? customTenderLabel = Commercial && !string.IsNullOrWhiteSpace(posInstallation?.CustomTender)
                 ? $"Pay with {posInstallation!.CustomTender.Trim()}" : null;
-            // Every index-9 insert lands just before "Starting Cash Amount" and pushes earlier
-            // inserts down. In Commercial mode, the entries after "Pay Account" end up as Paid
-            // Out, Instant games, Gift, Store Credit, the custom tender label, then Starting Cash
-            // Amount.
-            if (customTenderLabel is not null) labels.Insert(9, customTenderLabel);
-            if (Commercial) labels.Insert(9, "Store Credit");
-            if (Commercial && posInstallation?.ManualGift == true) labels.Insert(9, "Gift");
-            if (Commercial) labels.Insert(9, "Instant games");
+            // The list is built in the order it is shown, and each condition stands beside the
+            // entry it governs. Nothing is inserted by position or removed later.
+            var labels = new List<string>();
+            // For a header status of TenderSettled or CashSettled, this entry is put ahead of
+            // everything else.
+            if (Commercial && session.Current.Header.Status is "TenderSettled" or "CashSettled")
+                labels.Add("Review saved payments");
+            labels.Add("Suspend / Recall");
+            if (Commercial) labels.AddRange(["Saved orders", "Saved order tickets"]);
+            labels.AddRange(["To stay / To go", "Sale / Return", "Discount item", "Discount sale",
+                "Coupon off", "Remove sale tax", "Change description"]);
+            if (visibility?.HideAccount != true) labels.Add("On Account");
+            labels.Add("Pay Account");
+            if (Commercial) labels.AddRange(["Paid Out", "Instant games"]);
+            if (Commercial && posInstallation?.ManualGift == true && visibility?.HideGift != true)
+                labels.Add("Gift");
+            if (Commercial) labels.Add("Store Credit");
+            // No Commercial check is needed here, because the label is null in any other mode.
+            if (customTenderLabel is not null && visibility?.HideCustom != true)
+                labels.Add(customTenderLabel);
+            labels.AddRange(["Starting Cash Amount", "Cash Out", "Tally Cash", "Daily report",
+                "Clock In / Clock Out", "Appearance", "Button lighting", answer, "About this version"]);
             if (Commercial)
-            {
-                labels.Insert(9, "Paid Out");
-                labels.Add("Paid-out receipts");
-                labels.Add("Cash-out receipts");
-            }
-            if (Commercial) labels.Add("Create Items");
-            if (Commercial) labels.Add("PINPAD Manager");
+                labels.AddRange(["Paid-out receipts", "Cash-out receipts", "Create Items", "PINPAD Manager"]);
             // The store reads run through Task.Run, off the calling thread. The || short-circuits,
             // so receipts are read only when no deferred details were found. The entry appears
             // when either read returns at least one row.
@@ -70,33 +78,14 @@
                 store.ReadDeferredDetails(commercialGateway!.TargetId, 1, true).Count > 0 ||
                 store.ReadDeferredReceipts(commercialGateway.TargetId, 1, true).Count > 0))
                 labels.Add("Pending receipt details");
-            if (Commercial) labels.Add("Synchronization");
-            if (Commercial) labels.Add("Customer display");
-            if (Commercial) labels.Add("Station / devices");
-            if (Commercial) labels.Add("Cash drawer sensor");
-            if (Commercial) labels.AddRange(["eWIC Balance", "APL Download", "eWIC Reversal review"]);
+            if (Commercial)
+                labels.AddRange(["Synchronization", "Customer display", "Station / devices", "Cash drawer sensor",
+                    "eWIC Balance", "APL Download", "eWIC Reversal review"]);
             if (Commercial && posInstallation?.PaymentVisibility.HideEbtFood != true)
                 labels.Add("EBT Food Balance");
             if (Commercial && posInstallation?.PaymentVisibility.HideEbtCash != true)
                 labels.Add("EBT Cash Balance");
-            // These fixed-index inserts come after the index-9 inserts, so those positions were
-            // counted against the base list. With Commercial, the top of the list becomes Suspend
-            // / Recall, Saved orders, Saved order tickets, To stay / To go, Sale / Return.
-            labels.Insert(1, "To stay / To go");
-            if (Commercial) labels.Insert(1, "Saved orders");
-            if (Commercial) labels.Insert(2, "Saved order tickets");
             if (Commercial && posInstallation?.SerialInput?.Inputs.Count > 0) labels.Add("Scanner / scale");
-            // For a header status of TenderSettled or CashSettled, this entry is put ahead of
-            // everything else.
-            if (Commercial && session.Current.Header.Status is "TenderSettled" or "CashSettled")
-                labels.Insert(0, "Review saved payments");
-            // Removals run after all inserts, so a hidden entry is dropped wherever it landed.
-            // List.Remove does nothing for a label that was never added.
-            var customTender = posInstallation?.PaymentVisibility;
-            if (customTender?.HideAccount == true) labels.Remove("On Account");
-            if (customTender?.HideGift == true) labels.Remove("Gift");
-            if (customTender?.HideCustom == true && customTenderLabel is not null)
-                labels.Remove(customTenderLabel);
             // These four entries are added in every mode and always sit at the end.
             labels.Add("Device status");
             labels.Add("POS health & events");
@@ -105,63 +94,8 @@
             var dialog = new PosOptionsDialog(labels, answer);
             await ShowDialogAsync(dialog);
             var selected = await dialog.Answer;
-            // A choice that opens another flow is only recorded here. It runs after the finally
-            // block, once editing is false again, because those flows check that flag themselves.
-            if (selected is
-                "Void item" or "Change price" or "Change quantity" or "Open cash drawer"
-                or "Refund item cash" or "Closing register" or "Search item" or "Repeat item" or "Reprint ticket"
-                or "Loyalty member") action = selected;
-            if (selected is "Discount item" or "Discount sale" or "Sale / Return" or "Suspend / Recall" or "Coupon off"
-                or "Tally Cash" or "On Account" or "Remove sale tax" or "Change description" or "Cash Out" or "Starting Cash Amount"
-                or "Clock In / Clock Out" or "Daily report" or "Pay Account") action = selected;
-            // The custom tender label's text varies, so it maps to the fixed action "Other
-            // tender".
-            if (customTenderLabel is not null && selected == customTenderLabel) action = "Other tender";
-            if (selected == "Store Credit") action = selected;
-            if (selected == "Gift") action = selected;
-            if (selected == "Instant games") action = selected;
-            if (selected == "To stay / To go") action = selected;
-            if (selected == "Saved orders") action = selected;
-            if (selected == "Saved order tickets") action = selected;
-            if (selected is "Review saved payments" or "Pending receipt details") action = selected;
-            if (selected == "Scanner / scale") action = selected;
-            if (selected == "Station / devices") action = selected;
-            if (selected == "Create Items") action = selected;
-            if (selected == "PINPAD Manager") action = selected;
-            if (selected is "eWIC Balance" or "APL Download" or "eWIC Reversal review") action = selected;
-            if (selected is "EBT Food Balance" or "EBT Cash Balance") action = selected;
-            if (selected is "Paid Out" or "Paid-out receipts" or "Cash-out receipts") action = selected;
             // Both labels open the same appearance dialog.
-            if (selected is "Appearance" or "Button lighting")
-            {
-                // The settings are read before the dialog so that the result can be compared
-                // against what was in effect.
-                var current = PosAppearanceSelection.Read();
-                var appearanceDialog = new PosAppearanceDialog();
-                await ShowDialogAsync(appearanceDialog);
-                var next = await appearanceDialog.Answer;
-                if (next is not null)
-                {
-                    next.Save();
-                    // The comparison copies next with current's ShowSaleShortcuts. If that copy
-                    // equals current, only the shortcut toggle changed, so the code refreshes just
-                    // the shortcut row and cart actions. Otherwise the page applies the theme,
-                    // soft buttons and center light and renders again.
-                    if (next with { ShowSaleShortcuts = current.ShowSaleShortcuts } == current)
-                    {
-                        showSaleShortcuts = next.ShowSaleShortcuts;
-                        saleShortcutLayout?.SetVisible(showSaleShortcuts);
-                        RefreshCartQuickActions();
-                        QueueSaleState();
-                    }
-                    else
-                    {
-                        // Restaurant mode always uses RestaurantTheme, whatever theme was picked.
-                        appearance = Restaurant ? PosAppearance.RestaurantTheme : next.Theme; softButtons = next.SoftButtons; centerLight = next.CenterLight;
-                        Render();
-                    }
-                }
-            }
+            if (selected is "Appearance" or "Button lighting") await EditPageAppearance();
             else if (selected == answer)
             {
                 // Here the user's answer is only recorded. The cancel itself runs at the end of
@@ -189,6 +123,13 @@
                 $"{AppVersion.Details}\n\n" + (Commercial ? "Cash, check, customer account and configured payments are available for this station. Integrated card, EBT and eWIC payments use PINPAD; interface None records payments confirmed outside the POS. Additional integrations and device validation remain in progress." :
                 catalog is null ? "Design preview with sample products and taxes. No live payments." : "Products, menus, station settings, taxes and operation authorization are read from the server without changing its data. Drafts are saved locally. Payment, promotion, closing and device workflows are still being integrated. Items requiring unfinished workflows are not added."),
                 ["OK"], "OK", false, true));
+            // The custom tender label's text varies, so it maps to the fixed action "Other
+            // tender".
+            else if (customTenderLabel is not null && selected == customTenderLabel) action = "Other tender";
+            // Any other choice opens another flow and is only recorded here. It runs after the
+            // finally block, once editing is false again, because those flows check that flag
+            // themselves.
+            else action = selected;
         }
         finally
         {
@@ -258,6 +199,41 @@
     }
 
     /// <summary>
+    /// Shows the appearance dialog for OnOptions, then saves and applies the result. The caller
+    /// holds the page's editing flag for the whole call.
+    /// </summary>
+    private async Task EditPageAppearance()
+    {
+        // The settings are read before the dialog so that the result can be compared against what
+        // was in effect.
+        var current = PosAppearanceSelection.Read();
+        var appearanceDialog = new PosAppearanceDialog();
+        await ShowDialogAsync(appearanceDialog);
+        var next = await appearanceDialog.Answer;
+        if (next is null) return;
+        next.Save();
+        // The comparison copies next with current's ShowSaleShortcuts. If that copy equals current,
+        // only the shortcut toggle changed, so the code refreshes just the shortcut row and cart
+        // actions. Otherwise the page applies the theme, soft buttons and center light and renders
+        // again.
+        if (next with { ShowSaleShortcuts = current.ShowSaleShortcuts } == current)
+        {
+            showSaleShortcuts = next.ShowSaleShortcuts;
+            saleShortcutLayout?.SetVisible(showSaleShortcuts);
+            RefreshCartQuickActions();
+            QueueSaleState();
+        }
+        else
+        {
+            // Restaurant mode always uses RestaurantTheme, whatever theme was picked.
+            appearance = Restaurant ? PosAppearance.RestaurantTheme : next.Theme;
+            softButtons = next.SoftButtons;
+            centerLight = next.CenterLight;
+            Render();
+        }
+    }
+
+    /// <summary>
     /// id is matched against Noline, not LineId. Besides the usual busy checks, it also stops when
     /// CanEditItems returns false.
     /// </summary>
